A frame that shares its DataContext with its pages does so only at the moment of navigation. If the frame's DataContext is replaced while a page is on screen, the page stays bound to the old object, and showing the same page instance again does not help, because its DataContext is no longer null.

Let a frame opt in to keeping its pages in step with its current DataContext. Pages that set their own DataContext must keep it, and frames that do not opt in must behave exactly as they do today.

The present handler runs on the frame's Navigated event. It takes the content as a FrameworkElement, and if that element's DataContext is null it assigns the frame's. The comment there says the frame's DataContext is read at each navigation, and that is the whole of the contract: one read, one assignment, and then frame and page have nothing to do with each other. Nothing in that block listens for the frame's DataContext changing afterwards.

With values: the frame holds A and navigates to a page whose DataContext is null, so the page gets A. The frame's DataContext then becomes B. Under the present lines the page still holds A, and every binding on it reads from an object the frame has let go. If the same page instance is navigated to again, the null test sees A, fails, and leaves A in place. So another navigation does not repair it either, unless it builds a fresh page.

The obvious remedy is to assign the frame's DataContext whenever it changes, but that would trample the pages the null test protects. A page that arrived with its own P must keep P. So the code needs to tell "this value came from the frame" apart from "this value is the page's own", and the page's DataContext alone does not say which. I want to remember on the page what was last passed to it, and treat the page as still following only while its DataContext is that very object.

A private attached property, PassedDataContext, fits that, since the class is already built out of attached properties and the record then lives and dies with the page. A static dictionary keyed by page would need cleaning up. I also consider comparing the page's DataContext with the old value carried by the change event, which needs no record at all. It covers the page on screen, but not a page instance that is away while the frame moves from A to B and is shown again later: by then the old value is gone. The record handles both cases with one test.

The behaviour has to be opt-in. Some screens may count on a page keeping the object it was opened with, for instance while a form is half filled in, and switching every frame that uses InheritDataContext would change them silently. So I add a public attached boolean, FollowDataContext, false by default, with the usual Get and Set accessors taking a Frame. It needs no change callback: the InheritDataContext callback can subscribe to DataContextChanged next to Navigated, and the handler reads the flag when the event arrives. Attribute order in XAML then does not matter, and setting the flag back to false takes effect at the next event. It also means the flag does nothing on a frame where InheritDataContext was never set to true, which is sensible, as no page there was given anything to follow.

Both handlers call one helper, PassDataContext. It assigns when the page's DataContext is null, as now, or when the flag is on and the page still holds the passed object. Replaying the example with the flag on: the page gets A and A is recorded; the frame changes to B, the page's A matches the record, and the page gets B with B recorded. The page with its own P has no record, P is not null, and it keeps P. With the flag off, the DataContextChanged handler does nothing and the navigation path reduces to the null test it has today.

Null needs some thought. If the frame has no DataContext when the page loads, the page is handed null, and when the frame later receives A the null test passes and the page gets A. That is probably a useful case in itself, where a window assigns its view model late. In the other direction, a following page goes to null when the frame does, and picks up the next value the same way. I compare by reference, because two view models that happen to be equal are still different objects to bind to.

A page that replaces the passed A with its own object stops following, since the record no longer matches. The record then keeps A alive for as long as the page lives, which I accept for so small a helper. Recording happens even while the flag is off, so a frame that opts in later can still recognise pages filled earlier; they catch up at the next change or navigation rather than at the instant the flag is set, and the property's comment should say so.

The header comment also has to move along, because it describes one property and the other, and says each callback subscribes an anonymous handler to a frame event. There are now three properties, and one callback subscribes two handlers.

Tests should pin down the A to B change with the flag on and off, the page that brings P, the page that swaps in its own object after being given A, and the null start. A revisited page instance deserves its own case: shown with A, navigated away from, the frame set to B, then shown again, it should hold B with the flag on and A with it off. These need an STA thread and a running dispatcher, since frame navigation probably completes asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Attached boolean properties that change how a WPF Frame behaves once they are set to true. One
- * passes the frame's DataContext to each page it navigates to, and the other cancels back and
- * forward navigation. Each change callback subscribes an anonymous handler to a frame event.
+ * passes the frame's DataContext to each page it navigates to, one makes those pages follow later
+ * changes of that DataContext, and one cancels back and forward navigation. The change callbacks
+ * subscribe anonymous handlers to frame events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,18 @@
         /// </summary>
         public static readonly DependencyProperty InheritDataContextProperty = DependencyProperty.RegisterAttached("InheritDataContext", typeof(bool), typeof(FrameBehavior), new UIPropertyMetadata(false, OnInheritDataContextChanged));
 
+        /// <summary>
+        /// Works together with InheritDataContext and does nothing without it. The value is read when
+        /// the frame navigates or its DataContext changes, so setting it does not update a page at once.
+        /// </summary>
+        public static readonly DependencyProperty FollowDataContextProperty = DependencyProperty.RegisterAttached("FollowDataContext", typeof(bool), typeof(FrameBehavior), new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty PreventNavigationShortcutsProperty = DependencyProperty.RegisterAttached("PreventNavigationShortcuts", typeof(bool), typeof(FrameBehavior), new UIPropertyMetadata(false, OnPreventNavigationShortcutsChanged));
+
+        /// <summary>
+        /// Set on a page, not on a frame: the DataContext the page was last given by its frame.
+        /// </summary>
+        private static readonly DependencyProperty PassedDataContextProperty = DependencyProperty.RegisterAttached("PassedDataContext", typeof(object), typeof(FrameBehavior), new UIPropertyMetadata(null));
 
         #endregion Properties declarations
 
@@ -36,6 +48,16 @@
         public static void SetInheritDataContext(Frame frame, bool value)
         {
             frame.SetValue(InheritDataContextProperty, value);
+        }
+
+        public static bool GetFollowDataContext(Frame frame)
+        {
+            return (bool)frame.GetValue(FollowDataContextProperty);
+        }
+
+        public static void SetFollowDataContext(Frame frame, bool value)
+        {
+            frame.SetValue(FollowDataContextProperty, value);
         }
 
         public static bool GetPreventNavigationShortcuts(Frame frame)
@@ -59,15 +81,30 @@
             {
                 frame.Navigated += delegate
                 {
-                    var content = frame.Content as FrameworkElement;
-                    // Only pages whose DataContext is null are filled, so a page that sets its own
-                    // keeps it. The frame's DataContext is read at each navigation, not when the
-                    // handler was attached.
-                    if (content != null && content.DataContext == null)
-                    {
-                        content.DataContext = frame.DataContext;
-                    }
+                    // The frame's DataContext is read at each navigation, not when the handler was
+                    // attached.
+                    PassDataContext(frame);
                 };
+                frame.DataContextChanged += delegate
+                {
+                    if (GetFollowDataContext(frame)) PassDataContext(frame);
+                };
+            }
+        }
+
+        private static void PassDataContext(Frame frame)
+        {
+            var content = frame.Content as FrameworkElement;
+            if (content == null) return;
+            // A page that sets its own DataContext keeps it. Only a page without one is filled or,
+            // when the frame asks for it, a page that still holds what it was given before.
+            if (content.DataContext == null
+            || (GetFollowDataContext(frame)
+                && ReferenceEquals(content.DataContext, content.GetValue(PassedDataContextProperty))))
+            {
+                var dataContext = frame.DataContext;
+                content.SetValue(PassedDataContextProperty, dataContext);
+                content.DataContext = dataContext;
             }
         }
 
